In the detail rows of the accountant timesheet page, the Edit, Update and Cancel commands each look up the same row controls for themselves. Edit and Cancel also spell out, control by control, how an input is unlocked or locked, including the labelview class name. A change to how a read-only field looks has to be repeated in several places and is easy to get half right. Please make that rule live in one place. Nothing should change for the approver: in particular, Cancel still leaves the status dropdown as it is.

Repeater1_ItemCommand handles three commands on a detail row, and each branch opens with its own FindControl lines. The hours and description boxes are fetched in all three, the status dropdown in Edit and Update, and the two link buttons in Edit and Cancel. None of those lookups differ between branches, so the repetition carries no information and only makes the branches longer to compare.

The more awkward repetition is the locking rule. An input counts as read-only when Enabled is false and its CssClass contains labelview. Edit undoes that with three Enabled assignments and, further down, three Replace calls carrying the literal. Cancel restores it with two Enabled assignments and two guarded appends that use a local readOnlyClass string. The two halves of one rule therefore sit in separate branches, in different shapes, and renaming the class or adding another editable field means touching each of them correctly.

I want one small private method, SetEditable, that takes a control and a flag and applies both the Enabled value and the class. TextBox and DropDownList both derive from WebControl, which supplies Enabled and CssClass, so one parameter type covers all three inputs. It fits beside SetStatusLabel, which is also a private helper working on a control it is handed. The lookups move above the first command check, where every branch can use them.

I considered a method that switches the whole row between modes, since Edit and Cancel look like mirror images. They are not quite: Edit enables the status dropdown and strips its class, whereas Cancel never touches the dropdown at all. A row-level switch would either lock the dropdown on Cancel, which is a visible change, or need an exception inside it. Working per control keeps the difference plain in the branches, and I want a comment in Cancel saying so, because the shorter code makes the omission look like an oversight. Whether Cancel ought to lock the dropdown is a separate question about behaviour.

Take an hours box whose CssClass is "form-control labelview". Under the present lines Edit sets Enabled to true, Replace gives "form-control " with a trailing space, and Trim leaves "form-control". SetEditable with true runs the same Replace and Trim and gives the same string. On Cancel, the present code sees that "form-control" does not contain labelview and appends a space and the class, giving "form-control labelview" again. SetEditable with false does exactly that, and a second Cancel leaves the string alone in both versions because the Contains check fails the second time.

The odd cases have to survive too. A box with an empty CssClass becomes " labelview", with a leading space, on Cancel today, and I keep that rather than tidy it, since browsers ignore the space and the aim is identical output. Contains and Replace both work on substrings, so a class that merely includes those letters is treated the same way as before. The order of assignments within Edit shifts slightly, with each control's class now set straight after its Enabled value, but these are independent property writes on separate controls, so the final state is the same.

Hoisting the lookups means they also run for a command name that matches no branch, and that Update fetches two buttons it does not need. FindControl returns null when nothing matches, and casting null is harmless, so a missing control still only matters in a branch that dereferences it. The conversion of CommandArgument stays first, so a non-numeric argument fails at the same point. Update must lose its own declarations, because C# does not allow a nested block to redeclare a local of the enclosing method; its parsing of txthours.Text carries on against the shared variable.

A test should pin down the state after each command rather than the helper itself. After Edit, all three inputs are enabled without labelview and both buttons are visible. After Cancel, the two text boxes are disabled with labelview present exactly once, the buttons are hidden, and the dropdown is still enabled without the class. Issuing Cancel twice covers the Contains guard, and starting a box with an extra class shows that the others are kept.

@@ -199,29 +199,23 @@
             // carry a numeric CommandArgument or this conversion throws.
             int expenseID = Convert.ToInt32(e.CommandArgument);
 
+            TextBox txthours = (TextBox)e.Item.FindControl("txtInvoicehours");
+            TextBox txtdesc = (TextBox)e.Item.FindControl("txtInvoicedescription");
+            DropDownList ddlstatus = (DropDownList)e.Item.FindControl("ddlStatus");
+            LinkButton btnupdate = (LinkButton)e.Item.FindControl("btnUpdate");
+            LinkButton btncancel = (LinkButton)e.Item.FindControl("btnCancel");
+
             if (e.CommandName == "Edit")
             {
-                TextBox txthours = (TextBox)e.Item.FindControl("txtInvoicehours");
-                TextBox txtdesc = (TextBox)e.Item.FindControl("txtInvoicedescription");
-                DropDownList ddlstatus = (DropDownList)e.Item.FindControl("ddlStatus");
-                LinkButton btnupdate = (LinkButton)e.Item.FindControl("btnUpdate");
-                LinkButton btncancel = (LinkButton)e.Item.FindControl("btnCancel");
-                // Edit does not rebind, so only this row changes; removing the labelview class
-                // drops the read-only styling from the three controls.
-                ddlstatus.Enabled = true;
-                txthours.Enabled = true;
-                txtdesc.Enabled = true;
+                // Edit does not rebind, so only this row changes.
+                SetEditable(ddlstatus, true);
+                SetEditable(txthours, true);
+                SetEditable(txtdesc, true);
                 btnupdate.Visible = true;
                 btncancel.Visible = true;
-                ddlstatus.CssClass = ddlstatus.CssClass.Replace("labelview", "").Trim();
-                txthours.CssClass = txthours.CssClass.Replace("labelview", "").Trim();
-                txtdesc.CssClass = txtdesc.CssClass.Replace("labelview", "").Trim();
             }
             else if (e.CommandName == "Update")
             {
-                TextBox txthours = (TextBox)e.Item.FindControl("txtInvoicehours");
-                TextBox txtdesc = (TextBox)e.Item.FindControl("txtInvoicedescription");
-                DropDownList ddlstatus = (DropDownList)e.Item.FindControl("ddlStatus");
                 decimal hours = 0;
                 // Blank or unparseable input leaves hours at 0, for example "abc" makes TryParse
                 // fail and 0 is saved.
@@ -239,22 +233,11 @@
             }
             if (e.CommandName == "Cancel")
             {
-                TextBox txthours = (TextBox)e.Item.FindControl("txtInvoicehours");
-                TextBox txtdesc = (TextBox)e.Item.FindControl("txtInvoicedescription");
-                LinkButton btnupdate = (LinkButton)e.Item.FindControl("btnUpdate");
-                LinkButton btncancel = (LinkButton)e.Item.FindControl("btnCancel");
-                txthours.Enabled = false;
-                txtdesc.Enabled = false;
+                // Only the two text boxes are locked again; the status dropdown is left as it is.
+                SetEditable(txthours, false);
+                SetEditable(txtdesc, false);
                 btnupdate.Visible = false;
                 btncancel.Visible = false;
-                string readOnlyClass = "labelview";
-                // The Contains check keeps repeated Cancel clicks from appending labelview more
-                // than once.
-                if (!txthours.CssClass.Contains(readOnlyClass))
-                    txthours.CssClass += " " + readOnlyClass;
-
-                if (!txtdesc.CssClass.Contains(readOnlyClass))
-                    txtdesc.CssClass += " " + readOnlyClass;
             }
         }
         protected void rptTasks_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -390,6 +373,20 @@
             return Convert.ToDateTime(date).ToString("ddd, MMM dd");
         }
 
+        /// <summary>
+        /// Enables or disables one row input and keeps its read-only styling in step.
+        /// </summary>
+        private static void SetEditable(WebControl control, bool editable)
+        {
+            const string readOnlyClass = "labelview";
+            control.Enabled = editable;
+            if (editable)
+                control.CssClass = control.CssClass.Replace(readOnlyClass, "").Trim();
+            // The Contains check keeps repeated calls from appending the class more than once.
+            else if (!control.CssClass.Contains(readOnlyClass))
+                control.CssClass += " " + readOnlyClass;
+        }
+
         private void SetStatusLabel(Label lbl, string status)
         {
             lbl.Text = Server.HtmlEncode(status);
